The player has no way to repeat part of a track. Anyone practising along with a passage, or transcribing it, has to keep seeking back by hand, and seeking forward runs straight to the end of the media and stops it. The player should be able to repeat a chosen section of the current media, given as start and end seconds, until the section is cleared or another file is played. Seeking should stay inside the section while it is active. The form should go on seeing one steady "playing" state while the section repeats.

Today the player has a fixed idea of bounds. Each seek in RewindFastForward is clamped to zero at the bottom and to currentMedia.duration at the top, and nothing else sets where playback may go. Once the position reaches the end, the media simply ends. Player_PlayStateChange turns wmppsMediaEnded into UpdatePlayState(false), and the form shows the track as finished. The form already keeps bookmark positions, such as m_bookMarkB, which it fills from currentPosition or from the duration. So the program probably already works with section boundaries, but the player has nothing that acts on them.

What I want is an A-B loop owned by the player itself: a start and end in seconds, an enabled flag, and something that notices when playback has gone past the end. The WMP control raises no event as the position advances during playback, so the player has to poll. I plan to add a System.Windows.Forms.Timer, created in the constructor next to the PlayStateChange subscription and ticking every LoopCheckInterval milliseconds. I fully qualify the type because the file imports only System, WMPLib and System.IO, and spelling it out avoids any Timer ambiguity without adding an import. A Forms timer ticks on the thread that created it, which is the form's UI thread. That is the same thread the COM events arrive on, so the flags need no locking. The timer runs only while a loop is set, so an idle player does no work.

I considered letting the form drive this with its own timer, since it already reads m_Player directly. The trouble is that the end-of-media case can only be handled well where PlayStateChange is handled. When the loop end equals the duration, the media ends before any poll can catch the position at the end. WMP then reports MediaEnded and then Stopped. Those reports must not reach the form as "not playing" if playback is about to start again. That logic belongs in Player_PlayStateChange, so the loop belongs in this class.

SetLoop(start, end) raises a negative start to zero and lowers an end beyond the duration to the duration. If end is not greater than start after that, it refuses and returns false. Reading currentMedia.duration on a missing media throws, and the catch turns that into false as well. Right after setting URL the duration is often still zero, so a loop set too early is refused rather than stored with nonsense bounds. If the current position lies outside the section, it moves to start. The fields and m_LoopTimer.Start() come only after that move, so a failure leaves any earlier loop as it was. IsLooping exposes the flag so the form can show it.

The timer tick has two jobs. While the player is playing, a position at or beyond m_LoopEnd, or below m_LoopStart, is sent back to m_LoopStart. The lower check matters for resuming from a stop: a stopped track restarts from zero, and the loop should take over at once. The other job is the restart after the media ended. If MediaEnded arrives while m_bLoopEnabled is set, the handler only sets m_bLoopRestartPending. The tick waits until playState is wmppsStopped, then calls play() and sets currentPosition to m_LoopStart. WMP generally ignores control calls made inside its own state-change event, so deferring the restart to the tick avoids that. Calling play() before moving the position is deliberate, because a stopped player tends to reset its position.

The pending flag clears when the player reports wmppsPlaying, not when the tick acts. The Stopped that follows MediaEnded may arrive after the first tick, and it must still be suppressed. Because the tick acts only in the Stopped state, it does not call play() again while the player is transitioning. During a restart the form therefore sees no false report and then a true one. The earlier true still stands, so the display never flickers.

Cancelling a pending restart needs care. If the loop is cleared, or Stop is called, while the media sits stopped waiting for a restart, the "not playing" report was swallowed. The form would keep showing "playing" for a player that is stopped. A small CancelLoopRestart helper clears the flag and, only when it was set, sends UpdatePlayState(false). ClearLoop and Stop both call it. Stop keeps its existing rule that only a playing player is stopped and a paused one stays paused. It simply also cancels a waiting restart first. Dispose stops and disposes the timer and removes the tick handler before it removes the PlayStateChange handler. It does not call ClearLoop, because the form should get no reports from a player being disposed.

Play clears the loop before setting URL, because a section belongs to the media it was set on. This includes replaying the same path, as the form does with m_CurFilePath, since a new Play starts the media afresh. A missing file still changes nothing, and that now covers the loop as well. The existing comment about URL and play state stays true.

RewindFastForward keeps its structure. The upper bound becomes m_LoopEnd when a loop is active and otherwise stays currentMedia.duration. The lower bound becomes m_LoopStart when a loop is active and otherwise stays zero. Each bound is worked out inside its own branch. The original read the duration only when delta was positive, so rewinding with no media loaded stays as it is rather than throwing from a new duration read. The doc comment's clamping sentence has to mention the loop bounds, and its 110 s example is still accurate when there is no loop.

Take a 110 s file at 100 s with a delta of 15. With no loop, the old and new code both see that 115 is not below 110 and set the position to 110, so the media ends and the form gets false. After SetLoop(20, 200), end is lowered to 110 and the call returns true. The same seek then sets the position to 110. The next playing tick sees 110 >= 110 and moves it to 20, and the form never hears "not playing". With the loop at [20, 60] and the position at 25, a delta of -10 gives 15. That is not above 20, so the position becomes 20, where the old code would have gone to 15.

The switch also needs new comments. Paused now has its own case. MediaEnded either sets the pending flag or reports false. Stopped reports false unless a restart is pending. Playing clears the flag and reports true. The comment above the cases has to say that an ending and the stop after it go unreported while a loop restarts.

A test, probably through the m_audioPlayer field as the existing playing tests reach it, should pin down several behaviours. SetLoop on media with zero duration returns false, and so does a call with end at or below start. A successful SetLoop moves an outside position to start. Seeks are clamped to the loop bounds, and after ClearLoop they return to zero and the duration. Another Play clears IsLooping. Clearing the loop while a restart is pending reports "not playing" exactly once. Timing-dependent behaviour, such as the wrap at the end, is best checked by pumping messages until the position falls below the loop end.

@@ -15,6 +15,14 @@
     {
         public WMPLib.WindowsMediaPlayer m_Player;
         private MainForm m_MainForm;
+        // A-B loop: while m_bLoopEnabled, playback outside m_LoopStart..m_LoopEnd returns to m_LoopStart.
+        private bool m_bLoopEnabled;
+        private double m_LoopStart;
+        private double m_LoopEnd;
+        // Set when the media ends inside an active loop; the timer restarts it once the player has stopped.
+        private bool m_bLoopRestartPending;
+        private System.Windows.Forms.Timer m_LoopTimer;
+        private const int LoopCheckInterval = 50;
 
         public AudioPlayer(MainForm mainForm)
         {
@@ -23,19 +31,25 @@
             // The handler runs on every state change and passes only "playing" or "not playing" to
             // m_MainForm.UpdatePlayState.
             m_Player.PlayStateChange += new WMPLib.PlayStateChangeEventHandler(Player_PlayStateChange);
+            m_LoopTimer = new System.Windows.Forms.Timer();
+            m_LoopTimer.Interval = LoopCheckInterval;
+            m_LoopTimer.Tick += new EventHandler(LoopTimer_Tick);
         }
 
         public void Dispose()
         {
+            m_LoopTimer.Stop();
+            m_LoopTimer.Tick -= new EventHandler(LoopTimer_Tick);
+            m_LoopTimer.Dispose();
             m_Player.PlayStateChange -= new WMPLib.PlayStateChangeEventHandler(Player_PlayStateChange);
             m_Player.controls.stop();
         }
 
         /// <summary>
-        /// Moves the position by delta seconds, clamped between zero and the media's duration; a
-        /// delta of zero changes nothing. For example, at 100 s of a 110 s file a delta of 15 gives
-        /// 115, which is not below 110, so the position becomes 110. Any exception ends the call
-        /// with the position unchanged.
+        /// Moves the position by delta seconds, clamped between zero and the media's duration, or
+        /// between the loop's start and end while a loop is set; a delta of zero changes nothing.
+        /// For example, at 100 s of a 110 s file a delta of 15 gives 115, which is not below 110,
+        /// so the position becomes 110. Any exception ends the call with the position unchanged.
         /// </summary>
         public void RewindFastForward(double delta)
         {
@@ -43,24 +57,26 @@
             {
                 if (delta > 0)
                 {
-                    if (m_Player.controls.currentPosition + delta < m_Player.currentMedia.duration)
+                    double upper = m_bLoopEnabled ? m_LoopEnd : m_Player.currentMedia.duration;
+                    if (m_Player.controls.currentPosition + delta < upper)
                     {
                         m_Player.controls.currentPosition += delta;
                     }
                     else
                     {
-                        m_Player.controls.currentPosition = m_Player.currentMedia.duration;
+                        m_Player.controls.currentPosition = upper;
                     }
                 }
                 else if (delta < 0)
                 {
-                    if (m_Player.controls.currentPosition + delta > 0)
+                    double lower = m_bLoopEnabled ? m_LoopStart : 0;
+                    if (m_Player.controls.currentPosition + delta > lower)
                     {
                         m_Player.controls.currentPosition += delta;
                     }
                     else
                     {
-                        m_Player.controls.currentPosition = 0;
+                        m_Player.controls.currentPosition = lower;
                     }
                 }
 
@@ -68,6 +84,74 @@
             catch (Exception exc)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True while a section set by SetLoop is being repeated.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return m_bLoopEnabled; }
+        }
+
+        /// <summary>
+        /// Repeats the section from start to end seconds of the current media until ClearLoop is
+        /// called or another file is started with Play. start is raised to zero and end lowered to
+        /// the duration; if nothing is left of the section, or the media cannot be read, the loop
+        /// is left as it was and false is returned. A position outside the section moves to start.
+        /// </summary>
+        public bool SetLoop(double start, double end)
+        {
+            try
+            {
+                double duration = m_Player.currentMedia.duration;
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                if (end > duration)
+                {
+                    end = duration;
+                }
+                if (end <= start)
+                {
+                    return false;
+                }
+                double position = m_Player.controls.currentPosition;
+                if (position < start || position >= end)
+                {
+                    m_Player.controls.currentPosition = start;
+                }
+                m_LoopStart = start;
+                m_LoopEnd = end;
+                m_bLoopEnabled = true;
+                m_LoopTimer.Start();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop; playback carries on from where it is. If the media had just ended inside
+        /// the loop and was waiting to restart, it stays stopped and the form is told so.
+        /// </summary>
+        public void ClearLoop()
+        {
+            m_bLoopEnabled = false;
+            m_LoopTimer.Stop();
+            CancelLoopRestart();
+        }
+
+        private void CancelLoopRestart()
+        {
+            if (m_bLoopRestartPending)
+            {
+                m_bLoopRestartPending = false;
+                m_MainForm.UpdatePlayState(false);
             }
         }
 
@@ -77,6 +161,8 @@
             // gets no state change.
             if (File.Exists(filename))
             {                
+                // A loop belongs to the media it was set on.
+                ClearLoop();
                 m_Player.URL = filename;                
                 m_Player.controls.play();
             }
@@ -99,6 +185,8 @@
 
         public void Stop()
         {
+            // A loop restart waiting after the media ended is cancelled.
+            CancelLoopRestart();
             // Only a playing player is stopped; a paused one stays paused.
             if (m_Player.playState == WMPPlayState.wmppsPlaying)
             {
@@ -106,20 +194,68 @@
             }
         }
 
+        void LoopTimer_Tick(object sender, EventArgs e)
+        {
+            // While a loop is set, playback outside it is sent back to its start, and media that
+            // ended at the loop's end is started again once the player has stopped.
+            if (!m_bLoopEnabled)
+            {
+                return;
+            }
+            try
+            {
+                if (m_bLoopRestartPending)
+                {
+                    if (m_Player.playState == WMPPlayState.wmppsStopped)
+                    {
+                        m_Player.controls.play();
+                        m_Player.controls.currentPosition = m_LoopStart;
+                    }
+                }
+                else if (m_Player.playState == WMPPlayState.wmppsPlaying)
+                {
+                    double position = m_Player.controls.currentPosition;
+                    if (position >= m_LoopEnd || position < m_LoopStart)
+                    {
+                        m_Player.controls.currentPosition = m_LoopStart;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+
+            }
+        }
+
         void Player_PlayStateChange(int NewState)
         {
             switch (NewState)
             {
-                // Stopped, paused and ended all report "not playing". Scanning, buffering, waiting
+                // Stopped, paused and ended all report "not playing", except while an active loop
+                // restarts after the media ended: that ending and the stop after it are not
+                // reported, so the form keeps showing "playing". Scanning, buffering, waiting
                 // and any other state leave the form's display as it was.
                 case (int)WMPPlayState.wmppsStopped:
+                    if (!m_bLoopRestartPending)
+                    {
+                        m_MainForm.UpdatePlayState(false);
+                    }
+                    break;
+                case (int)WMPPlayState.wmppsPaused:
                     m_MainForm.UpdatePlayState(false);
                     break;
-                case (int)WMPPlayState.wmppsPaused:
                 case (int)WMPPlayState.wmppsMediaEnded:
-                    m_MainForm.UpdatePlayState(false);
+                    if (m_bLoopEnabled)
+                    {
+                        m_bLoopRestartPending = true;
+                    }
+                    else
+                    {
+                        m_MainForm.UpdatePlayState(false);
+                    }
                     break;
                 case (int)WMPPlayState.wmppsPlaying:
+                    m_bLoopRestartPending = false;
                     m_MainForm.UpdatePlayState(true);
                     break;
                 case (int)WMPPlayState.wmppsScanForward:
